A PyExcepts group accepts any combination of except clauses, else and finally, including ones that Python rejects. An else with no except clause, or a group with no clause and no finally, passes construction silently and nothing on the node reveals it. Code that rewrites try statements needs to ask a group, error nodes included, whether its parts fit together and, if not, what is wrong. Whoever assembles a group through the builder should also be able to opt in to having an illegal combination refused. Existing callers must see no difference in behaviour.

The group holds a clause sequence and two options, and the only construction check I have to start from is MemberValidation. Its comment is frank: only the sequence reference is checked, an empty sequence passes, and null entries are not inspected. So the check answers whether the sequence was supplied at all, not whether the three parts make sense side by side.

Python is stricter than that. A try statement needs at least one except clause or a finally, and an else is legal only when at least one except clause precedes it. A finally does not rescue an else. Those two rules concern exactly the combination that this node exists to hold, so this class is the right place to answer the question.

An illegal group is easy to reach. PyEmit.Excepts takes the sequence, the else and the finally as independent parameters that all default to null, and it passes them to the constructors. Replace sends Excepts, Else and Finally through ctx.Apply separately and emits whatever comes back. If a replacement empties the sequence, which Apply probably allows, an else that was legal before is left without a clause, and nobody is told.

Take an empty clause sequence with both an else and a finally. Today excepts is null is false, missing stays null, MemberValidation returns true and the node is built like any other. With the new members, Structure finds no clause, sees that Else has a value and returns ElseWithoutExcept. GetStructureProblem then returns "The else has no except clause before it." and HasLegalStructure is false.

Now take an empty sequence with only a finally. That is an ordinary try/finally, and it must not be flagged. Structure returns FinallyOnly, GetStructureProblem returns null and HasLegalStructure is true. This case is why I cannot simply treat an empty sequence as an error.

The obvious alternative is to tighten MemberValidation so that it throws for the two bad combinations. I reject that for two reasons. It receives only the sequence, so it would need new parameters, and it would make construction fail for callers that succeed today. Some transformation may well build a group in steps and be illegal only for a moment. A query leaves that choice with the caller.

I prefer an enum to a lone boolean because the legal cases differ too. A converter that meets FinallyOnly has no handlers to translate, whereas Handled means that it has. The five values are Unassigned, Empty, ElseWithoutExcept, FinallyOnly and Handled, and every group falls into exactly one of them. The boolean and the text are both derived from that value, so they cannot drift apart.

The order of the tests matters. The null test comes first, because the error-node constructors leave Excepts unassigned and calling Any on it would throw. Clauses come next, since with at least one clause both an else and a finally are allowed and need no further look. Else is tested before Finally, otherwise the else-plus-finally group from my first example would be reported as FinallyOnly and pass as legal.

Error nodes deserve their own value instead of being folded into Empty. Their parts were never assigned, which says something about parsing and nothing about a transformation having removed too much. I report them as not legal, with their own text, so a caller who treats error nodes separately can tell them apart. The comment on those constructors should say so, because that is where a reader learns that the fields are unassigned.

For the builder I want an opt-in refusal. RequireLegalStructure is false by default, so a builder that nobody configures does what it does now. When it is true, BuildImpl inspects the finished node and throws InvalidOperationException with the problem text. I choose that type because no single argument is null or wrong; it is the state of the builder as a whole that does not permit the build.

The check belongs after the node exists, not before. The present BuildImpl has to decide between child builders and stored values, as its comment explains, and repeating that decision just for a check would create a second version of it. I therefore keep that body as a private BuildGroup and let BuildImpl wrap it. The exception is thrown outside BuildGroup, so any exception handling inside that method does not touch it.

One limit is worth writing down. Setting the flag does not mark the builder as modified, and the base class probably hands back the origin without calling BuildImpl when nothing has changed. In that case an already illegal origin would come back unchecked, which still has to be confirmed in the base builder. I accept this, since the flag is meant to guard what the builder assembles, and the origin can be asked directly through HasLegalStructure.

I leave the finer rules alone. Whether a bare except comes last depends on the inside of each PyExcept, and null entries in the sequence stay uninspected, as the MemberValidation comment already says. SlotCount stays at 3 and the new members are computed on demand, so they add no child to the node and no state to keep in step with it.

Tests should pin down all eight combinations of clause, else and finally: the four with a clause are Handled, and the other four give Empty, FinallyOnly and ElseWithoutExcept twice. An error node should give Unassigned without throwing. For the builder, an else without a clause should build by default and throw InvalidOperationException once RequireLegalStructure is true, while a group with only a finally should build in both settings. The first builder case matters most, because it proves that the default has not moved.

@@ -3,7 +3,8 @@
  * into one immutable node. Construction validates only that the clause sequence is not null, and
  * serialization round-trips the three children in slot order. The nested Builder keeps the clause
  * list as a plain sequence and creates a sequence builder only when one is requested. It builds
- * either by copying its origin or by emitting a new node.
+ * either by copying its origin or by emitting a new node. Structure tells whether the three parts
+ * form a legal try statement, and the Builder can be asked to refuse a group that does not.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -31,6 +32,38 @@
 
         public const string NodeName = nameof(Excepts);
 
+        /// <summary>
+        /// The ways in which the clauses, else and finally of a group can be combined. Python
+        /// accepts only <see cref="FinallyOnly"/> and <see cref="Handled"/>.
+        /// </summary>
+        public enum StructureKind
+        {
+            /// <summary>
+            /// The clause sequence was never assigned, as in an error node.
+            /// </summary>
+            Unassigned,
+
+            /// <summary>
+            /// No except clause, no else and no finally.
+            /// </summary>
+            Empty,
+
+            /// <summary>
+            /// An else without any except clause, with or without a finally.
+            /// </summary>
+            ElseWithoutExcept,
+
+            /// <summary>
+            /// A finally on its own, as in try/finally.
+            /// </summary>
+            FinallyOnly,
+
+            /// <summary>
+            /// At least one except clause, optionally followed by an else, a finally or both.
+            /// </summary>
+            Handled
+        }
+
         private static ExceptsFactory factory;
         /// <summary>
         /// Returned as Serializer.Key, so this serializer is told apart from PyExcept's, whose key
@@ -55,7 +88,8 @@
         private static bool MemberValidation(Sequence<PyExcept> excepts)
         {
             // Only the sequence reference is checked. An empty sequence passes, and null entries
-            // inside it are not inspected.
+            // inside it are not inspected. Whether the parts fit together is left to Structure,
+            // so that illegal groups can still be constructed.
             string missing = excepts is null ? nameof(Excepts) : null;
             if (missing != null)
             {
@@ -94,7 +128,8 @@
 
         /// <summary>
         /// The error-node constructors leave Excepts, Else and Finally unassigned. ExceptsFactory
-        /// uses the text and single-location overloads below.
+        /// uses the text and single-location overloads below. Structure reports such nodes as
+        /// Unassigned.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected PyExcepts(ref LocationInfo locationInfo, bool isError)
@@ -145,6 +180,56 @@
         protected override int SlotCount => 3;
 
         /// <summary>
+        /// Tells how the parts of this group are combined. Only the presence of the parts is
+        /// considered. The order and the content of the clauses are not inspected.
+        /// </summary>
+        public StructureKind Structure
+        {
+            get
+            {
+                if (Excepts is null)
+                {
+                    return StructureKind.Unassigned;
+                }
+                if (Excepts.Any())
+                {
+                    // With a clause present, else and finally are both optional.
+                    return StructureKind.Handled;
+                }
+                // Else is tested before Finally, because a finally does not make an else without
+                // clauses legal.
+                if (Else.HasValue)
+                {
+                    return StructureKind.ElseWithoutExcept;
+                }
+                return Finally.HasValue ? StructureKind.FinallyOnly : StructureKind.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True when the parts can follow the body of a Python try statement.
+        /// </summary>
+        public bool HasLegalStructure => GetStructureProblem() is null;
+
+        /// <summary>
+        /// Describes why the parts do not fit together, or returns null when they do.
+        /// </summary>
+        public string GetStructureProblem()
+        {
+            switch (Structure)
+            {
+                case StructureKind.Unassigned:
+                    return "The except clauses were never assigned.";
+                case StructureKind.Empty:
+                    return "There is neither an except clause nor a finally.";
+                case StructureKind.ElseWithoutExcept:
+                    return "The else has no except clause before it.";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Created on first access and cached in the static field.
         /// </summary>
         [ExcludeFromCodeCoverage]
@@ -164,7 +249,8 @@
         protected override Compound Replace(ReplacerContext ctx)
         {
             // Each child passes through ctx.Apply before a new node is emitted, so replacements
-            // anywhere in the group are picked up.
+            // anywhere in the group are picked up. The result is not checked here. Callers that
+            // may have removed clauses can consult its Structure.
             return PyEmit.Instance.CreateExcepts(ctx.Apply<PyExcept>(Excepts), ctx.Apply<PyElse>(Else), ctx.Apply<PyFinally>(Finally));
         }
 
@@ -243,6 +329,13 @@
             public override int TypeId => PyConstants.Excepts;
 
             /// <summary>
+            /// When true, BuildImpl throws an InvalidOperationException for a group whose parts do
+            /// not form a legal try statement. It is false by default, and changing it does not
+            /// mark the builder modified.
+            /// </summary>
+            public bool RequireLegalStructure { get; set; }
+
+            /// <summary>
             /// Created lazily from the current sequence. After that, BuildImpl takes the list from
             /// this builder, not from the stored sequence.
             /// </summary>
@@ -323,6 +416,22 @@
             }
 
             protected override PyExcepts BuildImpl()
+            {
+                PyExcepts built = BuildGroup();
+                if (RequireLegalStructure)
+                {
+                    // The finished node is inspected, so the choice between child builders and
+                    // stored values is made only in BuildGroup.
+                    string problem = built.GetStructureProblem();
+                    if (problem != null)
+                    {
+                        throw new InvalidOperationException("PyExcepts does not form a legal try statement. " + problem);
+                    }
+                }
+                return built;
+            }
+
+            private PyExcepts BuildGroup()
             {
                 // The list comes from the sequence builder when one was created, otherwise from
                 // the stored sequence. A child builder's output likewise takes precedence for Else
